When one resource fills two or more of the mirrored cloud parameters, for example a single noise texture used for two of them, the shadow caster mishandles its change notifications. It tries to subscribe to the same resource again, and when only one of those parameters later moves to another resource, the caster stops hearing about edits to the one still in use, so cloud shadows can go stale. Leaving the tree also unsubscribes more often than it should. A resource must stay watched exactly as long as any parameter uses it, without engine errors from repeated connects or disconnects.

Each mirrored parameter has an index, and the resource it currently holds sits in _resources at that index. When a slot's resource differs from the new one, Sync removes InvalidateDensity from the old resource's Changed signal, stores the new resource, and adds the handler there. That treats a subscription as belonging to a slot. The handler is the same method on the same caster for every slot, though, so to Godot the subscription belongs to the pair of resource and caster, and there can only be one of those.

The mismatch shows as soon as two slots share a resource. Take texture A in slots 3 and 4. Under the present lines slot 3 connects A, then slot 4 adds the same handler to A again, and Godot reports an error because that callable is already connected. If slot 3 then moves to texture B, the code disconnects InvalidateDensity from A. That was the only connection, yet slot 4 still holds A. From then on an edit to A no longer sets _resourcesChanged, which is the flag this handler exists to raise.

That failure is easy to miss. The comparison in the loop skips a slot whose value counts as unchanged, and a texture edited in place is probably still the same object, so the slot gives no hint that anything happened. If some other parameter keeps changing, captures may go on and hide it. With calm clouds the map would probably keep the old density until something else triggers a capture.

The exit path has the same flaw in reverse. It walks all slots and removes the handler for every non-null entry, so with A in slots 3 and 4 the first removal succeeds and the second asks Godot to disconnect something that is no longer connected, which is another error. Both places need the same rule, so I want one method that owns the move from one resource to another, with exit using it to empty each slot.

The rule is that a resource is hooked when it enters its first slot and unhooked when it leaves its last. The array already says which slots hold what, so a plain scan over it answers the question and no separate count can drift out of step. I considered asking Godot whether the handler is already connected before adding it, but that only cures the first error; the early disconnect would remain. Reference-counted connections would balance too, but they mean giving up the event syntax used here for explicit connect calls with flags. The scan is short and runs only when a slot really changes its resource.

Order matters inside that method. Whether the incoming resource is already watched has to be decided before the slot is overwritten, otherwise the slot would find itself and never subscribe. Whether the outgoing one is still needed has to be decided afterwards, otherwise it would find its own old entry and never unsubscribe. With A in slots 3 and 4, moving slot 3 to B now hooks B and leaves A hooked because slot 4 holds it. Moving slot 4 to B then unhooks A and does not hook B a second time.

A swap works as well. If slot 3 holds A and slot 4 holds B, and both change places in one pass, slot 3 finds B already watched and drops A, then slot 4 hooks A again and keeps B because slot 3 has it. A resource used by one slot only gets one connect and one disconnect, as it does today. On exit, slots empty in index order, so the last slot naming a resource does the unhooking; empty slots return at once, and each stored Variant is still disposed in the same loop.

A test should put one resource in two parameters, sync, replace it in one of them, emit a change on it and check that the next sync raises DensityUpdateCount without waiting for another cause. It should also replace the second use and check that the old resource has no connection left, then free the caster with a shared resource in place and expect no disconnect error. The comments describing the subscription should state the shared case, since the per-slot wording is what invites this mistake.

@@ -28,7 +28,8 @@
     SubViewport _densityViewport; ShaderMaterial _densityMaterial, _source; ulong? _lastRefresh; Vector4 _projection; bool _published, _resourcesChanged;
     /// <summary>
     /// Each copied Variant is owned here and disposed when it is replaced or on exit; _resources
-    /// keeps the Resource ones so their Changed signal can be unhooked.
+    /// keeps the Resource ones so their Changed signal can be unhooked. One resource may fill
+    /// several slots; its Changed signal is then hooked once for all of them.
     /// </summary>
     readonly Variant[] _values=new Variant[Parameters.Length]; readonly Resource[] _resources=new Resource[Parameters.Length];
     public int DensityUpdateCount {get; private set;}
@@ -86,10 +87,9 @@
             if(!source&&SameParameter(value,caster._values[i])){value.Dispose();continue;}
             caster._values[i].Dispose();caster._values[i]=value;
             var next=value.VariantType==Variant.Type.Object?value.AsGodotObject() as Resource:null;
-            // Moves the Changed subscription so that edits to a referenced resource mark the
-            // density for recapture.
-            if(caster._resources[i]!=next){if(caster._resources[i]!=null)caster._resources[i].Changed-=caster.InvalidateDensity;
-                caster._resources[i]=next;if(next!=null)next.Changed+=caster.InvalidateDensity;}
+            // Keeps the Changed subscriptions in step with the slots, so that edits to any
+            // referenced resource mark the density for recapture.
+            caster.WatchResource(i,next);
             // Any copied parameter counts as a change and triggers a capture below.
             caster._densityMaterial.SetShaderParameter(Parameters[i],value);sourceChanged=true;
         }
@@ -133,6 +133,26 @@
         // -10 gives -15.625.
         return MathF.Floor(coordinate/texelSize)*texelSize;
     }
+    /// <summary>
+    /// Puts a resource in one slot, or empties the slot when next is null. A resource is hooked
+    /// when it enters its first slot and unhooked when it leaves its last one.
+    /// </summary>
+    void WatchResource(int slot,Resource next) {
+        var previous=_resources[slot];
+        if(previous==next) return;
+        // Checked before the slot is filled, so the slot does not find its own new entry.
+        var hooked=next!=null&&IsWatched(next);
+        _resources[slot]=next;
+        // Checked after the slot is filled, so only the other slots can keep the old resource.
+        if(previous!=null&&!IsWatched(previous)) previous.Changed-=InvalidateDensity;
+        if(next!=null&&!hooked) next.Changed+=InvalidateDensity;
+    }
+    bool IsWatched(Resource resource) {
+        foreach(var item in _resources) {
+            if(item==resource) return true;
+        }
+        return false;
+    }
     void BuildDensityMap() {
         _densityMaterial=new() {Shader=GD.Load<Shader>("res://src/Engine/level/environment/dynamic/dynamic_cloud_shadow_density.gdshader")};
         // This 2D-only viewport has its own world and stays idle until Sync asks for a one-shot
@@ -147,8 +167,15 @@
     void Disable() { if(_published) RenderingServer.GlobalShaderParameterSet(CloudShadowNames.dynamic_cloud_projection,Vector4.Zero);_published=false;_lastRefresh=null;if(_densityViewport!=null)_densityViewport.RenderTargetUpdateMode=SubViewport.UpdateMode.Disabled; }
     void InvalidateDensity() { _resourcesChanged=true; }
     /// <summary>
-    /// Unhooks every Changed handler and releases the stored Variants when the node leaves the
-    /// tree.
+    /// Unhooks the Changed handler once per distinct resource and releases the stored Variants
+    /// when the node leaves the tree.
     /// </summary>
-    public override void _ExitTree() { Disable();for(var i=0;i<_values.Length;i++){if(_resources[i]!=null)_resources[i].Changed-=InvalidateDensity;_resources[i]=null;_values[i].Dispose();} }
+    public override void _ExitTree() {
+        Disable();
+        for(var i=0;i<_values.Length;i++) {
+            // The last slot that holds a shared resource is the one that unhooks it.
+            WatchResource(i,null);
+            _values[i].Dispose();
+        }
+    }
 }
